The repository's Select and Select_1 each carry their own copy of the same row-to-entity mapping: eleven DBNull-guarded column reads. A new column or a change in conversion has to be made twice, and the two copies can quietly drift apart. Both methods should share a single mapping with exactly the same results, so the SobreTaxa row layout is defined in one place.

Select and Select_1 differ in only one respect: which DAL query they call, dalSobreTaxa.Select or dalSobreTaxa.Select_1. After the DataTable comes back, both run the same foreach. For each row they create a new entidadeSobreTaxa and check ID, CONS_ID, UNID_ID, ZONA, LIVRO, CONTA, CODIGO, VALOR, MESANO, REFERENCIA and FLAG with Convert.IsDBNull. They convert integers with Convert.ToInt32, VALOR with Convert.ToDouble and the rest with ToString, then add the entity to the list. The explanatory comments appear only in Select's copy, so anyone reading Select_1 also has to know to look there. The summary on Select_1 already states that the mapping is identical, and that is exactly the kind of claim that stops being true once someone edits one copy and forgets the other.

I will move the loop into a private static method in the class that takes the DataTable and returns the filled List<entidadeSobreTaxa>. Both Select and Select_1 will assign its result to listEntidadeSobreTaxa. The comments about the columns read by name, DBNull leaving defaults, Int32 overflow and culture formatting of MESANO move with the loop, since that is where they apply. I am not routing these two methods through regraNegocioGlobal.ConvertDataTable the way Select_2 and Select_3 do. That helper follows its own rules for nulls and types, so it could change what callers get back. Keeping the explicit per-column checks makes this a pure restructuring.

One comment has to change. Select's summary says the variable is reassigned for each row, which is why the caller's object is not filled in. After the change the mapping builds its own local entity per row, and the parameter is no longer touched after the DAL call. The visible outcome stays the same: the argument is only a filter and stays unfilled. I will reword the summary to state that without the reassignment detail.

Behaviour should not change. A missing column still makes the DataRow indexer throw. Because the helper is called inside each method's try, the exception still reaches the catch and is rethrown with throw;. A null table still fails with a NullReferenceException at dtSobreTaxa.Rows. An empty table still gives an empty list. Rows are added in table order, as before. Existing tests such as the ones that call Select_1 with a consumer-unit filter and check the single result should pass unchanged. A useful extra test would send one row with DBNull VALOR through both Select and Select_1 and check that the two lists match field for field.

Two examples. A row with ID 7, CODIGO "501", VALOR 11.5 and MESANO "012024" gives one entity with ID 7, CODIGO "501", VALOR 11.5 and MESANO "012024", both before and after. A row whose VALOR is DBNull and whose FLAG is DBNull gives VALOR 0 and FLAG at its default, again in both versions. The only difference is that this code now exists once.

@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// The argument is used only as the DAL filter. The variable is then reassigned for each
-        /// row, so the caller's object is not filled in.
+        /// The argument is used only as the DAL filter. Each row is mapped into a new entity,
+        /// so the caller's object is not filled in.
         /// </summary>
         public IList<entidadeSobreTaxa> Select(entidadeSobreTaxa objSobreTaxa)
         {
@@ -122,31 +122,7 @@
 
                 dtSobreTaxa = objDALSobreTaxa.Select(objSobreTaxa);
 
-                // Columns are read by name, so ID, CONS_ID, UNID_ID, ZONA, LIVRO, CONTA, CODIGO,
-                // VALOR, MESANO, REFERENCIA and FLAG must all be present, or the indexer throws.
-                // An empty table gives an empty list.
-                foreach (DataRow dr in dtSobreTaxa.Rows)
-                {
-                    objSobreTaxa = new entidadeSobreTaxa();
-
-                    // A DBNull value leaves the property at its default. Integer columns outside
-                    // the Int32 range make Convert.ToInt32 throw.
-                    if (!Convert.IsDBNull(dr["ID"])) objSobreTaxa.ID = Convert.ToInt32(dr["ID"]);
-                    if (!Convert.IsDBNull(dr["CONS_ID"])) objSobreTaxa.CONS_ID = Convert.ToInt32(dr["CONS_ID"]);
-                    if (!Convert.IsDBNull(dr["UNID_ID"])) objSobreTaxa.UNID_ID = Convert.ToInt32(dr["UNID_ID"]);
-                    if (!Convert.IsDBNull(dr["ZONA"])) objSobreTaxa.ZONA = dr["ZONA"].ToString();
-                    if (!Convert.IsDBNull(dr["LIVRO"])) objSobreTaxa.LIVRO = dr["LIVRO"].ToString();
-                    if (!Convert.IsDBNull(dr["CONTA"])) objSobreTaxa.CONTA = dr["CONTA"].ToString();
-                    if (!Convert.IsDBNull(dr["CODIGO"])) objSobreTaxa.CODIGO = dr["CODIGO"].ToString();
-                    if (!Convert.IsDBNull(dr["VALOR"])) objSobreTaxa.VALOR = Convert.ToDouble(dr["VALOR"]);
-                    // MESANO and REFERENCIA are kept as text. If the column is a date type,
-                    // ToString formats it with the current culture.
-                    if (!Convert.IsDBNull(dr["MESANO"])) objSobreTaxa.MESANO = dr["MESANO"].ToString();
-                    if (!Convert.IsDBNull(dr["REFERENCIA"])) objSobreTaxa.REFERENCIA = dr["REFERENCIA"].ToString();
-                    if (!Convert.IsDBNull(dr["FLAG"])) objSobreTaxa.FLAG = dr["FLAG"].ToString();
-
-                    listEntidadeSobreTaxa.Add(objSobreTaxa);
-                }
+                listEntidadeSobreTaxa = MapearLinhas(dtSobreTaxa);
 
                 return listEntidadeSobreTaxa;
             }
@@ -176,32 +152,51 @@
 
                 dtSobreTaxa = objDALSobreTaxa.Select_1(objSobreTaxa);
 
-                foreach (DataRow dr in dtSobreTaxa.Rows)
-                {
-                    objSobreTaxa = new entidadeSobreTaxa();
-
-                    if (!Convert.IsDBNull(dr["ID"])) objSobreTaxa.ID = Convert.ToInt32(dr["ID"]);
-                    if (!Convert.IsDBNull(dr["CONS_ID"])) objSobreTaxa.CONS_ID = Convert.ToInt32(dr["CONS_ID"]);
-                    if (!Convert.IsDBNull(dr["UNID_ID"])) objSobreTaxa.UNID_ID = Convert.ToInt32(dr["UNID_ID"]);
-                    if (!Convert.IsDBNull(dr["ZONA"])) objSobreTaxa.ZONA = dr["ZONA"].ToString();
-                    if (!Convert.IsDBNull(dr["LIVRO"])) objSobreTaxa.LIVRO = dr["LIVRO"].ToString();
-                    if (!Convert.IsDBNull(dr["CONTA"])) objSobreTaxa.CONTA = dr["CONTA"].ToString();
-                    if (!Convert.IsDBNull(dr["CODIGO"])) objSobreTaxa.CODIGO = dr["CODIGO"].ToString();
-                    if (!Convert.IsDBNull(dr["VALOR"])) objSobreTaxa.VALOR = Convert.ToDouble(dr["VALOR"]);
-                    if (!Convert.IsDBNull(dr["MESANO"])) objSobreTaxa.MESANO = dr["MESANO"].ToString();
-                    if (!Convert.IsDBNull(dr["REFERENCIA"])) objSobreTaxa.REFERENCIA = dr["REFERENCIA"].ToString();
-                    if (!Convert.IsDBNull(dr["FLAG"])) objSobreTaxa.FLAG = dr["FLAG"].ToString();
-
-                    listEntidadeSobreTaxa.Add(objSobreTaxa);
-                }
-
-                return listEntidadeSobreTaxa;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-
+                listEntidadeSobreTaxa = MapearLinhas(dtSobreTaxa);
+
+                return listEntidadeSobreTaxa;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Row mapping shared by Select and Select_1.
+        /// </summary>
+        private static List<entidadeSobreTaxa> MapearLinhas(DataTable dtSobreTaxa)
+        {
+            List<entidadeSobreTaxa> listEntidadeSobreTaxa = new List<entidadeSobreTaxa>();
+
+            // Columns are read by name, so ID, CONS_ID, UNID_ID, ZONA, LIVRO, CONTA, CODIGO,
+            // VALOR, MESANO, REFERENCIA and FLAG must all be present, or the indexer throws.
+            // An empty table gives an empty list.
+            foreach (DataRow dr in dtSobreTaxa.Rows)
+            {
+                entidadeSobreTaxa objSobreTaxa = new entidadeSobreTaxa();
+
+                // A DBNull value leaves the property at its default. Integer columns outside
+                // the Int32 range make Convert.ToInt32 throw.
+                if (!Convert.IsDBNull(dr["ID"])) objSobreTaxa.ID = Convert.ToInt32(dr["ID"]);
+                if (!Convert.IsDBNull(dr["CONS_ID"])) objSobreTaxa.CONS_ID = Convert.ToInt32(dr["CONS_ID"]);
+                if (!Convert.IsDBNull(dr["UNID_ID"])) objSobreTaxa.UNID_ID = Convert.ToInt32(dr["UNID_ID"]);
+                if (!Convert.IsDBNull(dr["ZONA"])) objSobreTaxa.ZONA = dr["ZONA"].ToString();
+                if (!Convert.IsDBNull(dr["LIVRO"])) objSobreTaxa.LIVRO = dr["LIVRO"].ToString();
+                if (!Convert.IsDBNull(dr["CONTA"])) objSobreTaxa.CONTA = dr["CONTA"].ToString();
+                if (!Convert.IsDBNull(dr["CODIGO"])) objSobreTaxa.CODIGO = dr["CODIGO"].ToString();
+                if (!Convert.IsDBNull(dr["VALOR"])) objSobreTaxa.VALOR = Convert.ToDouble(dr["VALOR"]);
+                // MESANO and REFERENCIA are kept as text. If the column is a date type,
+                // ToString formats it with the current culture.
+                if (!Convert.IsDBNull(dr["MESANO"])) objSobreTaxa.MESANO = dr["MESANO"].ToString();
+                if (!Convert.IsDBNull(dr["REFERENCIA"])) objSobreTaxa.REFERENCIA = dr["REFERENCIA"].ToString();
+                if (!Convert.IsDBNull(dr["FLAG"])) objSobreTaxa.FLAG = dr["FLAG"].ToString();
+
+                listEntidadeSobreTaxa.Add(objSobreTaxa);
+            }
+
+            return listEntidadeSobreTaxa;
         }
 
         /// <summary>
